The worship application screen pays no attention to whether the device is online. It checks the connection twice, once at start-up and once when a link is tapped, and then ignores the result both times. Offline, the list page is loaded anyway, so the user probably sees a browser error page or a blank screen with no explanation. Tapping an apply or cancel link still opens the detail screen, which cannot load either. When there is no connection, the screen should say so and offer to try loading again. Apply and cancel links should tell the user they cannot open.

Today `OnCreate` shows the progress bar, hides the WebView and calls `LoadUrl` for the worship list unconditionally. Right after that it asks `Util.GetConnectionStatus(this)` for the network state and stores `IsConnected`, but nothing reads that value. `ShouldOverrideUrlLoading` in `ApplyWorshipWebViewClient` does the same: it computes `IsConnected` and then goes straight to decoding the URL and opening `ApplyWorshipFragment` for `^APPLY` or `^CANCEL` links. Both checks look like a feature that was started and never finished. This screen's whole job depends on the remote pages, so offline behaviour is the obvious gap.

Under the present lines, starting the screen offline still issues the request. `OnPageFinished` probably fires for the failed load as well, and it unconditionally hides the bar and makes the view visible. So the user most likely sees the WebView's own error page, with no way to retry short of leaving and re-entering the screen.

For the initial load I want one routine that owns the decision. I will name it `LoadApplyWorshipPage`. It reads the connection state the same way the existing lines do: `ninfo != null && ninfo.IsConnected`. When the device is online, it shows the progress bar, keeps the WebView invisible, and loads the same URL as before: the `coperation` string plus "/Office/ApplyWorship.aspx". When the device is offline, it hides the progress bar and shows a dialog with "다시 시도" and "닫기" buttons. The retry button simply calls the routine again. A retry therefore re-checks the connection, and on success it resets the bar and view exactly as a first load would. That is why the bar and view state are set inside the routine rather than only in `OnCreate`. `OnCreate` replaces its bare `LoadUrl` and the dead connection check with a single call to this routine. The rest of `OnCreate` stays as it is, including the progress bar set-up and `SetBottomMenuBar` and `BackPressClose`.

The file imports both `Android.App` and `AndroidX.AppCompat.App`, and both namespaces define an `AlertDialog`. I will therefore write `AndroidX.AppCompat.App.AlertDialog.Builder` in full. This matches the AppCompat base the activity already uses and avoids an ambiguous reference without adding a using. The close button only dismisses the dialog. The app's own navigation stays usable: the action bar menu, search and the bottom bar. Calling `Finish` there could be wrong if this activity is the only one on the stack. It is started from the menu's web view client, and the search button already finishes it, so it often has nothing underneath.

For taps inside the page, I considered letting the fragment discover the failure on its own. But the fragment receives only a path to load, and it would probably show the same unexplained error page. The cheaper and clearer fix is to use the `IsConnected` value the client already computes. After the URL is decoded, if the device is offline and the URL carries `^APPLY` or `^CANCEL`, the client shows a short toast and returns true without building the bundle or calling `BaseFragmentMove`. I only block the marker links. Unmatched links already do nothing because the method always returns true, so a toast for them would be noise. Returning true keeps the documented "never navigates by itself" contract, and the existing comment about it stays accurate.

Here is one example. Take the tapped URL "x^APPLY^42" while online. Today it splits into "x", "APPLY" and "42" and opens the fragment with ".../Office/ApplyWorshipWrite.aspx?params=42". That stays exactly the same, because the new check requires `!IsConnected`. The same tap while offline today opens the fragment with that path, which cannot load. With the change it shows "네트워크에 연결되어 있지 않아 예배신청 화면을 열 수 없습니다." and no fragment is added. The existing `IndexOutOfRangeException` for a marker URL with no second caret is unchanged online. Offline, that URL now returns before the split, which is harmless.

Here is the second example. Start the screen with networking off. Currently `LoadUrl` fires, and the page area probably ends up showing an error page. With the change, no request is made, the bar disappears, and the dialog appears. After networking is turned back on, tapping "다시 시도" shows the bar, hides the view and loads the list. `OnPageFinished` then reveals it as before.

Two comments need touching. The client's summary should say that marker links are refused while offline. The comment in `OnPageFinished` says it hides the bar that `OnCreate` showed. After the change the bar can also be re-shown by a retry, so it should refer to the load routine instead.

Edge cases are as follows. The connection state can change between the check and the actual load. That is no worse than today, and a later retry covers it. Showing a dialog from `OnCreate` after `SetContentView` is fine for an AppCompat activity. `webView` is assigned before the routine is first called, so the routine can rely on it.

A test should pin down four cases. Offline start produces no `LoadUrl` call and shows the dialog. Retry while online loads the list URL with the bar visible. An offline tap on an `^APPLY` or `^CANCEL` link adds no "APPLYWORSHIP" fragment and still returns true. Online taps produce the same paths and fragment as now.

@@ -67,14 +67,43 @@
             webView.Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
             webView.SetWebViewClient(new ApplyWorshipWebViewClient(this));
             webView.SetWebChromeClient(new WebChromeClient());
-            webView.LoadUrl(Resources.GetString(Resource.String.coperation) + "/Office/ApplyWorship.aspx");
+            LoadApplyWorshipPage();
+
+            SetBottomMenuBar();
+
+            BackPressClose();
+        }
+
+        /// <summary>
+        /// Loads the worship list when the device is online. When it is offline, the progress bar
+        /// is hidden and a dialog offers to try again instead of showing a failed page.
+        /// </summary>
+        void LoadApplyWorshipPage()
+        {
+            ProgressBar gProgressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
 
             NetworkInfo ninfo = Util.GetConnectionStatus(this);
             bool IsConnected = ninfo != null && ninfo.IsConnected;
 
-            SetBottomMenuBar();
-
-            BackPressClose();
+            if (IsConnected)
+            {
+                gProgressBar.Activated = true;
+                gProgressBar.Visibility = ViewStates.Visible;
+                webView.Visibility = ViewStates.Invisible;
+                webView.LoadUrl(Resources.GetString(Resource.String.coperation) + "/Office/ApplyWorship.aspx");
+                return;
+            }
+
+            gProgressBar.Activated = false;
+            gProgressBar.Visibility = ViewStates.Gone;
+
+            // AndroidX and Android.App both define AlertDialog, so the AppCompat one is named in full.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("예배신청")
+                .SetMessage("네트워크에 연결되어 있지 않습니다. 연결 상태를 확인한 후 다시 시도해 주세요.")
+                .SetPositiveButton("다시 시도", (s, e) => LoadApplyWorshipPage())
+                .SetNegativeButton("닫기", (s, e) => { })
+                .Show();
         }
 
         public override void SetActionBar()
@@ -127,7 +156,8 @@
 
         /// <summary>
         /// This client turns page links tagged "^APPLY" or "^CANCEL" into an ApplyWorshipFragment
-        /// instead of letting the WebView navigate.
+        /// instead of letting the WebView navigate. While the device is offline those links only
+        /// show a short notice and open nothing.
         /// </summary>
         public class ApplyWorshipWebViewClient : WebViewClient
         {
@@ -147,6 +177,14 @@
                 // The URL is decoded first so that an encoded caret ("%5E") still matches the
                 // markers below.
                 string url = HttpUtility.UrlDecode(urlEncode);
+
+                // Without a connection the apply and cancel pages cannot load, so nothing is opened.
+                if (!IsConnected && (url.Contains("^APPLY") || url.Contains("^CANCEL")))
+                {
+                    Toast.MakeText(wActivity, "네트워크에 연결되어 있지 않아 예배신청 화면을 열 수 없습니다.", ToastLength.Short).Show();
+                    return true;
+                }
+
                 // APPLY is tested before CANCEL, so a URL that contains both opens the write page.
                 if (url.Contains("^APPLY"))
                 {
@@ -181,7 +219,8 @@
             {
                 base.OnPageFinished(view, url);
 
-                // This runs after every finished load and hides the bar that OnCreate showed.
+                // This runs after every finished load and hides the bar that LoadApplyWorshipPage
+                // showed, both on the first load and on a retry.
                 ProgressBar gProgressBar = wActivity.FindViewById<ProgressBar>(Resource.Id.progress_bar);
                 gProgressBar.Activated = false;
                 gProgressBar.Clickable = true;
